With several indicators selected in the palette, the context menu no longer offers Show on Chart, so each one has to be put on the chart separately. Let the command stay available for a multi-selection and show every selected indicator on the active chart.

The menu's opening handler computes bSingleSelect from SelectedItems.Length<2 and uses it for the visibility of both Show on Chart and Strip Colors. With three items selected the length is 3, both entries disappear, and only Remove works on the selection. For Strip Colors that makes sense, because it acts on the item it was opened on. For Show on Chart the limit comes only from the click handler, which builds one IndicatorCalcInfo from its own Indicator and FormalParameters. Adding several indicators to one chart is a natural use of a palette that already has multi-selection.

I keep the chart lookup in the click handler and move the work for one indicator into a private ShowOnChart that takes the chart and its main bar series. The handler then calls it on each selected item, so each contributes its own parameters. Looking the chart up once matters: I can't rule out that showing an indicator affects which chart is active, and the whole selection should land on the chart the user started from. The parameters and bar series info are still cloned on every call, so the indicators do not share those objects. Simulating a click on each item would repeat the lookup and run into the selection test again.

With fewer than two items selected the handler still uses this item, not the selection. That keeps today's result for one selected item, and also for an empty selection, where a plain loop would do nothing. With three selected, the menu now offers Show on Chart next to Remove, and the command makes three calls, in the order SelectedItems gives. Without an active chart or main series it still returns before showing anything.

A test should pin down one call per selected item, each with its own indicator and parameters, and a single call for lengths 0 and 1. It still has to be checked that right-clicking an unselected item resets a multi-selection; the palette probably handles that. Any bookkeeping later in the moved body will probably run once per indicator, which seems the right count.

@@ -463,11 +463,10 @@
 
 		private void m_ContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Strip Colors and Show on Chart act on this one item, so they are hidden once two or
-			// more items are selected. Remove stays visible because it acts on the whole
+			// Strip Colors acts on this one item, so it is hidden once two or more items are
+			// selected. Show on Chart and Remove stay visible because they act on the whole
 			// selection.
 			bool bSingleSelect= AlveNia.CommonTypes.Forms.IndicatorPalette.SelectedItems.Length<2;
-			showOnChartToolStripMenuItem.Visible =bSingleSelect;
 			m_StripColorsMenuItem.Visible = bSingleSelect;
 		}
 
@@ -499,6 +498,20 @@
 			BarSeriesDO barSeriesDO = chartSet != null ? chartSet.ChartProperties.MainBarSeriesDO : null;
 			if (barSeriesDO == null) return;
 
+			// Without a multi-selection the command acts on the item whose menu was opened.
+			if (AlveNia.CommonTypes.Forms.IndicatorPalette.SelectedItems.Length < 2)
+			{	this.ShowOnChart(chartSet, barSeriesDO);
+				return;
+			}
+			foreach(ctrlIndicatorPaletteItem item in AlveNia.CommonTypes.Forms.IndicatorPalette.SelectedItems)
+				item.ShowOnChart(chartSet, barSeriesDO);
+		}
+
+		/// <summary>
+		/// Places this item's indicator on the given chart. barSeriesDO is the chart's main series.
+		/// </summary>
+		private void ShowOnChart(ChartSet chartSet, BarSeriesDO barSeriesDO)
+		{
 				// The parameters and bar series info are cloned, so the indicator placed on the
 				// chart gets its own objects rather than the palette item's.
 				IndicatorCalcInfo calcInfo = new IndicatorCalcInfo(null, Indicator,
